New-AdvancedSetting gives every entity it handles exactly the same value. Settings that should carry the entity's own name, such as a guest host name or a per-host log folder, need a separate call for each entity. Add an opt-in ExpandEntityName switch that replaces the text {EntityName} in a string value with each entity's name. Without the switch, values must be sent exactly as they are now.

The call to SystemManagementService.NewAdvancedSetting receives `_name`, `value`, `item`, `_type` and `_force`. Of these, only `item` identifies the target, and `value` is handed over without any reference to it. So a value that ought to differ by entity cannot be expressed in one invocation. Take the value "web-{EntityName}" and two virtual machines named app01 and app02. At present both get the literal text "web-{EntityName}". With the new switch, the first gets "web-app01" and the second "web-app02".

The replacement belongs right at the service call, because that is where the value and the entity meet. I keep the shared `value` untouched and build a separate `entityValue` for each item. Writing the result back into `value` would be a trap: after the first entity the token would be gone, and app02 would receive "web-app01". The service takes the value as a plain object and the entity alongside it, so its signature needs no change and the expansion stays wholly in the cmdlet.

I considered expanding the token whenever it appears, with no switch. That would silently alter a value that legitimately contains that text today, so it has to be opt-in. Accepting a script block as the value would be more powerful, but it raises questions about what object the script sees and how its errors surface, which is a lot for what is mostly a naming need. The switch follows the same pattern as Force: a bool field defaulting to false behind a SwitchParameter property. Its name also needs care, since PowerShell accepts abbreviated parameter names. Something starting with "Value" would make a short form such as -Val ambiguous, whereas ExpandEntityName leaves that one alone.

Only strings can hold the token, so an integer such as 5 goes through unchanged even when the switch is set. I prefer that to an error, because a script can then leave the switch on while it sets values of mixed types. A string without the token also comes out the same. `string.Replace` is literal and case-sensitive, so "{entityname}" is not expanded, and an entity name with characters that are special in a pattern or format string is safe. Every occurrence in the value is replaced. An array of strings is not a string, so it is passed on as it is, and the parameter's summary says that only string values are affected.

A test should pin down the two-entity case first, checking that each service call gets its own entity's name, since that is what reusing a modified value would break. It should also check that the same token reaches the service literally when the switch is absent, that an int stays an int with the switch present, and that a value with two tokens has both replaced. The type and force arguments are passed as before, so checking them once alongside the expanded value is enough.

@@ -115,6 +115,24 @@
          set { _force = value; }
       }
 
+      /// <summary>
+      /// The text that ExpandEntityName replaces in a string value. The match is case-sensitive.
+      /// </summary>
+      private const string EntityNameToken = "{EntityName}";
+
+      private bool _expandEntityName = false;
+
+      /// <summary>
+      /// When set, each {EntityName} in a string Value is replaced with the name of the entity
+      /// that receives the setting. Values of any other type are passed on unchanged.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ExpandEntityName
+      {
+         get { return _expandEntityName; }
+         set { _expandEntityName = value; }
+      }
+
       private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
       [ObnArgumentTransformation(
       typeof(EvteTo.VimAutomation.ViCore.Types.V1.VIServer),
@@ -189,11 +207,19 @@
                AdvancedSetting result = null;
                try
                {
+                  // The shared value keeps its token, so that the next entity can be given its
+                  // own name.
+                  object entityValue = value;
+                  if (_expandEntityName && value is string)
+                  {
+                     entityValue = ((string)value).Replace(EntityNameToken, item.Name);
+                  }
+
                   // The nullable _type is passed as it is, so the service can tell that no Type
                   // was given.
                   result = client.SystemManagementService.NewAdvancedSetting(
                      _name,
-                     value,
+                     entityValue,
                      item, 
                      _type, 
                      _force);
